The menu button always opens its menu hanging from the button's lower-left corner and growing down and to the right. That does not suit buttons placed at the right edge of a form or along the bottom of a window. There the menu should line up with the button's right edge, open upward, or open beside it. Developers need a designer-visible setting to choose which way the assigned menu drops. The default must keep today's placement exactly, so existing forms look and behave the same. Values outside the enumeration should be rejected.

Today the click handler does one thing. If a ContextMenuStrip is assigned to Menu, it calls `this.Menu.Show(button, new Point(0, button.Bottom))`. That two-argument overload lets the strip pick its own default direction. The point is relative to the inner button, which is docked to fill from (0,0), so `button.Bottom` equals the button's height. For the designer size of 142x83 the menu opens at (0, 83), the lower-left corner, and the strip grows from there in its default direction. Nothing on the control lets a consumer change that.

That is the gap. A menu button docked to the right of a toolbar or dialog opens its menu past the button's right edge. A button in a status area at the bottom of a window wants the menu above it. The strip may nudge itself back on screen when it overflows, but then it no longer lines up with the button. The control is small and its only job is to pair a button with a drop-down, so where that drop-down appears is squarely its own concern.

WinForms already has the vocabulary for this. ToolStripDropDownDirection has AboveLeft, AboveRight, BelowLeft, BelowRight, Left, Right and Default. ContextMenuStrip has a `Show(Control, Point, ToolStripDropDownDirection)` overload that places the strip so it grows away from the given point in that direction. I don't want to invent my own enum or work out screen coordinates by hand. I will expose a property of that standard type, so the property grid shows a familiar drop-down list, and pass it straight through to the three-argument overload.

The trickiest part is compatibility. If the default were BelowRight and I always used the three-argument overload, the result would probably match today for left-to-right forms. But the old call leaves the choice of direction to the strip itself, which likely also takes RightToLeft into account. I don't want to rely on that equivalence. So the new property defaults to ToolStripDropDownDirection.Default, and when it holds Default the handler makes exactly the call it makes now, with the same point `(0, button.Bottom)`. Only an explicit non-default direction takes the new path. Forms that never touch the property get the same call as today.

For the explicit directions the point has to match the direction, or the menu ends up detached from the button. The point marks the corner the strip grows away from. For BelowLeft the strip's top-right corner sits at the point, so the anchor is the button's lower-right corner (button.Width, button.Height) and the menu is right-aligned under the button. AboveLeft wants the upper-right corner (button.Width, 0), so the menu's bottom-right touches the button's top-right. AboveRight uses (0, 0), so the menu rises from the upper-left corner. Right uses (button.Width, 0), so the menu opens beside the button, aligned with its top. Left uses (0, 0), so the menu opens to the left of the button, also top-aligned. BelowRight and anything else fall through to (0, button.Height), the same corner the default path uses.

I am putting this mapping in a small private helper next to the click handler rather than inlining a switch in the handler. That keeps the handler readable: either the legacy call or the directional call. It also gives one place that explains which corner pairs with which direction. I use button.Width and button.Height rather than Right and Bottom inside the helper because the point is in the button's own client coordinates. The docked button sits at (0,0), so these agree anyway, but Width and Height state the intent more plainly.

Two examples with the 142x83 designer size. With MenuDirection left at Default, a click calls `Show(button, (0, 83))` exactly as before. With MenuDirection set to BelowLeft, a click calls `Show(button, (142, 83), BelowLeft)`. The menu's top-right corner lands on the button's bottom-right corner and the menu extends leftward, so its right edge lines up with the button's. Set to AboveRight, the call is `Show(button, (0, 0), AboveRight)` and the menu sits on top of the button, flush with its left edge.

The property itself follows the pattern of Menu: a private backing field and a plain getter. The attributes differ a little. I add `DefaultValue(ToolStripDropDownDirection.Default)` so the designer shows the value in bold only when it has been changed. It also keeps the value out of serialized designer code unless someone sets it, so existing InitializeComponent blocks in consuming forms don't suddenly grow a new line. Category and Description make it findable in the property grid. I am not adding Bindable; a drop direction is layout configuration, not data.

The setter checks its input. A ToolStripDropDownDirection is just an int underneath, and a cast can hand it any number. Passing an undefined value on to Show would fail only at click time, far from the mistake. Enum.IsDefined plus InvalidEnumArgumentException, both from namespaces the file already imports, is the usual WinForms response and fails at assignment instead. This is the only new exception a caller can see, and only for values outside the enumeration.

The existing comment in the click handler describes the default placement and the "no Menu, no action" behaviour. Both stay true, so I keep it with the default branch and add a short comment on the directional branch. The header comment at the top of the class says the menu drops "beneath" the button. That is now only the default, so I reword it to mention the configurable direction.

Edge cases: with no Menu assigned both paths are skipped, because the null check wraps the whole branch, so a click still does nothing. Reflection-based callers that invoke `buttonMenu_Click` directly keep working, because the method's name and signature are unchanged. A caller that sets Text and fires the handler without configuring anything stays on the legacy call. If the control is resized, the helper reads the button's size at click time, so the anchor tracks the current size rather than the designer size.

I considered a simpler boolean for "open upward" or "align right". It would cover two of the six useful placements and would need another property as soon as someone wanted the side-opening menus. The enum already covers every combination and matches what ToolStripDropDownItem exposes elsewhere in WinForms, so developers will recognise it.

A test should pin down that a fresh MenuButton reports Default, and that invoking the click handler with no Menu is still a harmless no-op. Assigning each defined direction should round-trip through the property. Assigning `(ToolStripDropDownDirection)999` should throw InvalidEnumArgumentException and leave the previous value in place. If the test can read the private helper through reflection the way it already reaches `buttonMenu_Click`, it should check the anchors for a 142x83 control: (142, 83) for BelowLeft, (142, 0) for AboveLeft and Right, (0, 0) for AboveRight and Left, and (0, 83) for BelowRight.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single Button that fills the user control and, when clicked, drops down whichever
- * ContextMenuStrip has been assigned to Menu beneath it. The control's Text is read and written
+ * ContextMenuStrip has been assigned to Menu. By default the menu opens beneath the button;
+ * MenuDirection can make it open above, beside, or right-aligned with the button instead.
+ * The control's Text is read and written
  * straight through to that inner button, so designers and bindings edit the visible caption.
  */
 using System;
@@ -18,6 +20,7 @@
         ToolStripMenuItem menuItem1;
         ToolStripMenuItem menuItem2;
         ContextMenuStrip _Menu;
+        ToolStripDropDownDirection _MenuDirection = ToolStripDropDownDirection.Default;
 
 #region UI Initialization Code
 private void InitializeComponent()
@@ -79,12 +82,45 @@
 		{
             if (null != this.Menu)
             {
-                // The point is relative to button. Since the button is docked to fill from (0,0),
-                // its Bottom equals its height, so a 142x83 button opens the menu at (0, 83), its
-                // lower-left corner. With no Menu assigned, a click does nothing.
-                this.Menu.Show(button, new Point(0, button.Bottom));
+                if (ToolStripDropDownDirection.Default == this.MenuDirection)
+                {
+                    // The point is relative to button. Since the button is docked to fill from (0,0),
+                    // its Bottom equals its height, so a 142x83 button opens the menu at (0, 83), its
+                    // lower-left corner. With no Menu assigned, a click does nothing.
+                    this.Menu.Show(button, new Point(0, button.Bottom));
+                }
+                else
+                {
+                    // An explicit direction anchors the menu on the matching corner of the button,
+                    // so it grows away from the button while staying flush with one of its edges.
+                    this.Menu.Show(button, GetMenuAnchor(this.MenuDirection), this.MenuDirection);
+                }
             }
         }
+
+        /// <summary>
+        /// Returns the point, relative to button, from which a menu dropped in the given
+        /// direction should grow so that it lines up with the matching edge of the button.
+        /// </summary>
+        private Point GetMenuAnchor(ToolStripDropDownDirection direction)
+        {
+            switch (direction)
+            {
+                case ToolStripDropDownDirection.AboveLeft:
+                    return new Point(button.Width, 0);
+                case ToolStripDropDownDirection.AboveRight:
+                    return new Point(0, 0);
+                case ToolStripDropDownDirection.BelowLeft:
+                    return new Point(button.Width, button.Height);
+                case ToolStripDropDownDirection.Left:
+                    return new Point(0, 0);
+                case ToolStripDropDownDirection.Right:
+                    return new Point(button.Width, 0);
+                default:
+                    return new Point(0, button.Height);
+            }
+        }
+
         private void button_Layout(object sender, LayoutEventArgs e) 
 		{
 
@@ -125,5 +161,28 @@
             set { this._Menu = value; }
         }
 
+        /// <summary>
+        /// Direction in which Menu drops when the button is clicked. Default keeps the
+        /// original placement below the button's lower-left corner.
+        /// </summary>
+        [
+        Browsable(true),
+        Category("Behavior"),
+        DefaultValue(ToolStripDropDownDirection.Default),
+        Description("Direction in which the assigned menu opens relative to the button.")
+        ]
+        public ToolStripDropDownDirection MenuDirection
+        {
+            get { return this._MenuDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolStripDropDownDirection), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolStripDropDownDirection));
+                }
+                this._MenuDirection = value;
+            }
+        }
+
     }
 }
